When the last wall is deleted in the numeric wall dialog, the wall disappears, but the start boxes stay at its end point. Correcting a mistyped wall means working out the old start and typing everything again.

After a delete, the dialog should return to where the removed wall began and show the height, length and angle, or end X and end Y, it was committed with. This should work for repeated deletes too. Values typed for the next wall are replaced; wall name and placement sides stay as chosen. A Delete keypress that removes a wall must not also edit the focused box.

The dialog works as a chain. As the description at the top says, the next-wall button commits a wall and then moves the start boxes to the committed end point, so the following wall continues from there. The delete button only does half of the reverse: it takes the wall out of the command and the grid, lowers `counter` and rebuilds the preview. Nothing in that path touches the start boxes or the measurements, so the form stays where the removed wall ended.

An example shows the effect. I commit a wall from (0, 0) with length 300 and angle 0, then a second with length 500 and angle 90. The second runs from (300, 0) to (300, 500), and the start boxes then read 300 and 500. If I delete it because 500 was meant to be 400, the start still reads 300 and 500. The preview now hangs off the end of a wall that no longer exists, and committing at this point leaves a gap in the outline.

With the new behaviour the same delete puts the start back to 300 and 0, the length to 500 and the angle to 90. I change 500 to 400 and commit. If I delete twice instead, the second delete brings back 0 and 0 with length 300 and angle 0. Each delete therefore undoes one commit, in reverse order, which is what a button for removing the last wall suggests.

The first question is where the old values come from. Taking the end of the previous wall as the new start looks tempting, but the start boxes are editable, so a user can begin a wall somewhere unconnected. The previous end would then be wrong, and for the first wall there is no previous end at all. Reading the grid row before it is removed is another option, but the row is built for display, and I would depend on how `IntoDataGride` formats its values, which would still have to be checked. Keeping the committed values in the form is simpler and exact.

So the form holds a stack, `mEntries`, with one `WallEntry` per committed wall. A stack fits because only the last wall can ever be removed. Each entry keeps the start, the end, the height, the length and the angle. It stores the coordinates as plain doubles rather than references to `mPoint1` and `mPoint2`, because the box handlers write into those points in place. A stored reference could silently follow the next wall and restore the wrong position.

The moment of recording matters as well. I take the snapshot right beside `++this.counter`, before the grid row is built and before the command stores the wall. At that point `mPoint1` and `mPoint2` still describe the wall being committed, whatever the later calls do to them. It also keeps the number of entries in step with `counter` if inserting the row throws, since both have already moved by then. The height, angle and length come from the same fields that are handed to the grid row, so what comes back matches what was listed.

On the delete side I leave the existing order alone: the command is told, the row goes, and the counter check follows. The restore sits after `showPreview()` and before the existing `CreatePreviewWall()`, so that last call draws the restored wall. The early return for a counter of zero stays in front, so a delete with nothing committed restores nothing.

The two input modes need separate treatment. With `cBoxPolar` unchecked, the two value boxes hold length and angle, so they get those back. With it checked, they hold end X and end Y, so I set `mPoint2` from the entry and show its coordinates there. The mode in force at the time of the delete decides, not the mode the wall was entered in. Because an entry has both forms, a wall entered by length can come back as an end point, and the other way round.

In the checked mode, a wall from (0, 0) to (300, 400) has length 500. After the commit the start is (300, 400), and today a delete leaves the start on that point. With the restore, the start boxes go back to 0 and 0, the other two read 300 and 400, and the length field is 500 again. I round the end coordinates shown to 4 places, since a computed end such as length 100 at 30 degrees would otherwise put 86.60254037844387 into a box meant for typing.

Inside the restore, the fields and points are set before any box. The start boxes probably raise a change event when their value is assigned, and that event rebuilds the preview, so setting the points first means those intermediate previews already start from the right place. It also covers a box whose text happens not to change and which may therefore raise no event. Assigning a value to the height box should not commit anything by itself.

The Delete key needs attention too, because it reaches the same button handler. When the form handles the key and a text box has focus, that box probably still processes the keypress and removes a character. Until now that only disturbed a half-typed value, but it would now eat a digit of the value just restored. Marking the event as handled in that branch prevents this. When `counter` is zero the branch is not taken, so Delete keeps its ordinary meaning in the boxes.

Some things deliberately stay as they are. The wall name is static and survives between openings of the form, so it behaves more like a setting than a measurement of one wall. The placement sides are also choices for the current run, and changing them on a delete would be surprising. The cost is that values already typed for the next wall are replaced, which I accept because the user has just asked to go back.

For the rest of the program little changes. The command creates the dialog with `new SetWallNumeric(this)`, and that constructor is unchanged. `counter` stays public, so I do not assume that it always equals the number of entries; an empty stack simply means there is nothing to restore. The restore catches exceptions and passes them to `Globals.AddError`, so a failure there still lets the delete finish its preview and button state.

A test or manual check should pin down a few sequences: commit two walls, delete both, and compare start, length, angle and height after each step; commit a wall with a start typed by hand that does not touch the previous one, and check that its own start returns; delete in the checked mode and confirm the end coordinates; switch mode between commit and delete; and press Delete with the caret in the length box, confirming that one wall goes and the restored number is intact.

@@ -6,9 +6,11 @@
  * length and angle boxes as end X and end Y. Any change of a value or placement side rebuilds the
  * preview via CreatePreviewWall. The next-wall button commits the wall to the grid and the
  * command, then moves the start boxes to the committed end point. The delete button takes the last
- * wall back off.
+ * wall back off and returns the boxes to the start point and values that wall was committed with,
+ * so it can be corrected and committed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,11 @@
         /// is above zero.
         /// </summary>
         public int counter;
+        /// <summary>
+        /// One entry per wall committed on this form, the last one on top. Deleting a wall takes
+        /// its entry off and puts the values back into the boxes.
+        /// </summary>
+        private readonly Stack<WallEntry> mEntries = new Stack<WallEntry>();
         private Commands.Wall.CmdInsertWallNumeric cmd;
         /// <summary>
         /// Static, so a wall name entered here is kept for the next time the form is opened.
@@ -67,6 +74,33 @@
         private ZalriRioForm listWall;
         private DoubleEdit.DoubleBox dBoxStartX;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// The values one wall was committed with. The coordinates are kept as plain numbers and
+        /// not as the command's points, because the box handlers write into mPoint1 and mPoint2 in
+        /// place.
+        /// </summary>
+        private class WallEntry
+        {
+            public readonly double StartX;
+            public readonly double StartY;
+            public readonly double EndX;
+            public readonly double EndY;
+            public readonly double Height;
+            public readonly double Length;
+            public readonly double Angle;
+
+            public WallEntry(double startX, double startY, double endX, double endY, double height, double length, double angle)
+            {
+                this.StartX = startX;
+                this.StartY = startY;
+                this.EndX = endX;
+                this.EndY = endY;
+                this.Height = height;
+                this.Length = length;
+                this.Angle = angle;
+            }
+        }
 
         /// <summary>
         /// The command must be passed in: nearly every handler reads or writes its points and
@@ -486,6 +520,9 @@
                         this.doubleBoxHeight.Text = this.doubleBoxHeight.dValue.ToString();
                         ++this.counter;
                         SetWallNumeric.msName = this.tBoxName.Text;
+                        // Recorded before the grid and the command get the wall, while both points
+                        // still describe it.
+                        this.RememberWall();
                         this.btnDelLastWall.Enabled = true;
                         // Grid row and command buffer are fed the same height, angle and length;
                         // 30.0 is passed as the width value.
@@ -594,6 +631,8 @@
                 return;
             --this.counter;
             this.cmd.showPreview();
+            // Back to where the removed wall began; the preview below then shows that wall again.
+            this.RestoreLastWall();
             this.CreatePreviewWall();
             // The button is disabled again once every committed wall has been removed.
             if (this.counter != 0)
@@ -682,6 +721,64 @@
         }
 
         /// <summary>
+        /// Keeps the values of the wall being committed, so that deleting it can bring them back.
+        /// </summary>
+        private void RememberWall()
+        {
+            this.mEntries.Push(new WallEntry(
+                this.cmd.mPoint1.X,
+                this.cmd.mPoint1.Y,
+                this.cmd.mPoint2.X,
+                this.cmd.mPoint2.Y,
+                this.mdHeight,
+                this.mdLenght,
+                this.mdAngle));
+        }
+
+        /// <summary>
+        /// Puts the values of the last committed wall back into the fields, the command's points
+        /// and the boxes, and forgets its entry. The length and angle boxes are filled for the
+        /// current mode, whichever mode the wall was entered in. The wall name and the placement
+        /// sides are left as they are.
+        /// </summary>
+        private void RestoreLastWall()
+        {
+            try
+            {
+                // counter is public, so it is not taken as proof that there is an entry.
+                if (this.mEntries.Count == 0)
+                    return;
+                WallEntry entry = this.mEntries.Pop();
+                this.mdHeight = entry.Height;
+                this.mdLenght = entry.Length;
+                this.mdAngle = entry.Angle;
+                // The points are set before the start boxes, so a preview rebuilt by a box handler
+                // already uses the restored start.
+                this.cmd.mPoint1.X = entry.StartX;
+                this.cmd.mPoint1.Y = entry.StartY;
+                if (this.cBoxPolar.Checked)
+                {
+                    this.cmd.mPoint2.X = entry.EndX;
+                    this.cmd.mPoint2.Y = entry.EndY;
+                    this.boxLenght.dValue = ProjectData.RoundDouble87(entry.EndX, 4);
+                    this.doubleBoxAngle.dValue = ProjectData.RoundDouble87(entry.EndY, 4);
+                }
+                else
+                {
+                    this.boxLenght.dValue = entry.Length;
+                    this.doubleBoxAngle.dValue = entry.Angle;
+                }
+                this.doubleBoxHeight.dValue = entry.Height;
+                this.dBoxStartX.dValue = entry.StartX;
+                this.dBoxStartY.dValue = entry.StartY;
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
         /// Derives length and angle from the two points so grid rows stay filled in coordinate
         /// mode. For example, (0,0) to (300,400) gives a length of 500.
         /// </summary>
@@ -709,7 +806,11 @@
             if (e.KeyCode == Keys.Insert)
                 this.btnNextWall_Click(sender, e);
             else if (e.KeyCode == Keys.Delete && this.counter > 0)
+            {
                 this.btnDelLastWall_Click(sender, e);
+                // Otherwise the focused box would also delete a character of its restored value.
+                e.Handled = true;
+            }
         }
     }
 }
